ResourceListBase answers the same few questions about its IDs in several separate spellings. Finding an ID, turning an ID into a loaded resource and checking whether any listed resource matches are each written out again wherever they are needed, and Add mixes the choice of position with the insertion itself. A later change to any of these rules has to be repeated in every copy, and one is easily missed. Each rule should be stated once and used throughout the class. Results, ordering, events, loading behaviour and every existing signature should stay exactly as they are.

The class is at heart a list of integers, and nearly everything it offers comes down to four questions: where an ID sits, where a new ID belongs, which resource an ID stands for, and whether some listed resource satisfies a condition. Today each of these is answered inline at the point of use. None of the copies is wrong, so this is not a bug fix; the weakness is that the rules have no single home.

The lookup is the most scattered. The store handler calls _ids.IndexOf with the ID of the changed resource, Remove does the same with res.Id, both public IndexOf overloads do it again, and Contains and ContainsId use _ids.Contains instead. All six are linear searches for one integer. There is already a natural owner, the public IndexOf that takes an int, so I don't need a new method here. The others can call it, and ContainsId becomes a test that the index is at least zero.

That substitution is safe because List.Contains and List.IndexOf use the same default equality for int, and IndexOf returns -1 when nothing matches. With IDs 3, 7 and 9, asking ContainsId for 7 gives true now and will give true because the index is 1. Asking for 8 gives false now, and will give false because the index is -1. The first position counts as well: 3 is at index 0, so the comparison has to be greater than or equal to zero and not merely greater than zero.

Loading is the second repeated rule. Add loads a resource for its event arguments, the indexer loads one on each read, and the enumerator loads one per step, all through ResourceStore.Instance.LoadResource. I want one small private static method for this. It must read Instance each time and keep nothing, since the present code loads afresh on every read, and remembering resources here would change what readers get.

In Add the load must also stay inside the check for listeners. The comment there says the resource is loaded only when somebody listens, and the call stays an argument inside the guarded statement, so that remains true. For the same reason I reject a shared method for raising both list events: Remove already has its resource in hand while Add has only an ID, so a common signature would either load eagerly or need an extra callback.

Add itself does two jobs. It works out a position, through a variable that starts as the count and may then be overwritten twice, and it performs the insertion and raises the event. Moving the position into its own method lets each case return directly: the count when there is no comparer, otherwise the binary search result, complemented when negative. Add then reads as check, locate, insert, announce. The worked example in the comment belongs to the search, so it moves along with it.

Take the list sorted by ID as 3, 7, 9 and add 8. At present index starts at 3, the search overwrites it with the complement of 2, and the last step turns that into 2. The new method gets the same search result and returns 2. Without a comparer, the present code leaves index at 3 and appends, and the new method returns 3 straight away. When the search finds a match, both use the matching index unchanged, so a duplicate still lands beside its equal.

The position must still be computed before the insertion, because the count and the search both depend on the list as it stands. Keeping it as a local in Add preserves that, and the same value goes on to the event arguments. The immutable check stays first, so an immutable list neither searches nor raises anything.

The last group is the three scans. HasType, AllOfType and HasProp each loop over the resources and leave at the first one that decides the answer, differing only in the condition. A private method taking a predicate can hold that loop. HasType asks whether any resource has the type, HasProp whether any has the value, and AllOfType is the negation of asking whether any has a different type.

AllOfType needs the most care because it is inverted. For type names Mail, Mail, Note and a question about Mail, the present loop returns false at the third resource; the new scan finds Note at the third resource, returns true, and the negation gives false. For an empty list, the present loop falls through to true, while the new scan finds nothing, returns false, and is negated to true. HasType on that empty list is false both before and after, so the existing comment about the difference still holds, and I only reword it to give the reason.

Stopping early matters beyond tidiness, because every step of the enumeration loads a resource. The shared loop therefore returns as soon as the predicate holds, so the same resources are loaded in the same order as today. I also keep it looping over the list itself and not over _ids directly, because the enumerator walks a copy of the IDs, and that protects the loop if a load causes the list to change.

I considered using LINQ for the scans, but the enumerator is the non-generic kind, so it would need a cast over a class that may not fit it directly. A plain loop with a predicate is closer to the style here. I write the delegate type as System.Predicate in its one place, which avoids a new import. I also leave the calls that take a property name or a property ID alone: folding them together would depend on how the store treats unknown names, which is not something I should assume.

Nothing outside should need to change. The derived lists call Add, Remove, Contains and ContainsId, and the subtracting list compares IndexOf with -1 and with zero, so those signatures and the -1 result have to hold, and they do. The new helpers are private, so they add nothing to what subclasses inherit.

A test for this should pin behaviour and not structure. It should cover adding to an unsorted list and to a sorted one, including a duplicate, and check both the order and the index in the event. It should look up the first, last and an absent ID through each lookup method, and check the type and property questions on empty, uniform and mixed lists. Counting loads with a substitute store, if one can be put in place, would confirm that Add without listeners loads nothing and that the scans still stop at the first deciding resource.

@@ -59,7 +59,7 @@
         private void _storeResourceChanged( object _sender, PropertyEventArgs _e ) {
             // A linear search on every store change; changes to resources not in this list are
             // ignored.
-            int index = _ids.IndexOf( _e.Resource.Id );
+            int index = IndexOf( _e.Resource.Id );
             if ( index >= 0 ) { _resourceChanged( this, new LinkIndexEventArgs( _e.Resource, index, _e.PropId ) ); }
         }
 
@@ -72,24 +72,30 @@
         // Inserts at the place of the last sort (at the end when unsorted); an immutable list keeps its contents.
         protected void Add( int id ) {
             if ( _immutable ) { return; }
-            int index = _ids.Count;
-            if ( _lastComparer != null ) {
-                // With the list sorted by ID as [3, 7, 9], adding 8 finds no match and returns ~2,
-                // so 8 is inserted at index 2; a matching ID is inserted beside its equal, as Add
-                // does not reject duplicates.
-                index = _ids.BinarySearch( id, _lastComparer );
-                if ( index < 0 ) { index = ~index; }
-            }
+            int index = _insertionIndex( id );
             _ids.Insert( index, id );
             // Raised after insertion with the final index, loading the resource only when there
             // are listeners.
-            if ( ResourceAdded != null ) { ResourceAdded( this, new ResourceIndexEventArgs( ResourceStore.Instance.LoadResource( id ), index ) ); }
+            if ( ResourceAdded != null ) { ResourceAdded( this, new ResourceIndexEventArgs( _loadResource( id ), index ) ); }
+        }
+
+        /// <summary>
+        /// The index at which Add puts an ID: the end while the list is unsorted, otherwise the
+        /// place that the last sort gives it.
+        /// </summary>
+        private int _insertionIndex( int id ) {
+            if ( _lastComparer == null ) { return _ids.Count; }
+            // With the list sorted by ID as [3, 7, 9], adding 8 finds no match and the search
+            // returns ~2, so 8 is inserted at index 2; a matching ID is inserted beside its
+            // equal, as Add does not reject duplicates.
+            int index = _ids.BinarySearch( id, _lastComparer );
+            return index < 0 ? ~index : index;
         }
 
         protected void Add( IResourceRecord res ) { Add( res.Id ); }
 
         protected void Remove( IResourceRecord res ) {
-            int index = _ids.IndexOf( res.Id );
+            int index = IndexOf( res.Id );
             // A missing ID or an immutable list raises no event.
             if ( index < 0 || _immutable ) { return; }
             // Raised before removal so handlers still find the resource at that index.
@@ -97,7 +103,7 @@
             _ids.RemoveAt( index );
         }
 
-        protected bool Contains( IResourceRecord res ) { return _ids.Contains( res.Id ); }
+        protected bool Contains( IResourceRecord res ) { return ContainsId( res.Id ); }
 
         public void SetImmutable( bool value ) { _immutable = value; }
 
@@ -106,12 +112,21 @@
         /// <summary>
         /// Each read calls LoadResource.
         /// </summary>
-        public IResourceRecord this[ int index ] { get { return ResourceStore.Instance.LoadResource( _ids[ index ] ); } }
+        public IResourceRecord this[ int index ] { get { return _loadResource( _ids[ index ] ); } }
+
+        /// <summary>
+        /// The one place where an ID of this list becomes a resource; nothing is kept between
+        /// calls, so every call goes to the store.
+        /// </summary>
+        private static IResourceRecord _loadResource( int id ) { return ResourceStore.Instance.LoadResource( id ); }
 
         public ICollection Keys { get { return ResourceIds; } }
 
-        public int IndexOf( IResourceRecord res ) { return _ids.IndexOf( res.Id ); }
-
+        public int IndexOf( IResourceRecord res ) { return IndexOf( res.Id ); }
+
+        /// <summary>
+        /// The linear search behind every lookup in this class; -1 when the ID is not listed.
+        /// </summary>
         public int IndexOf( int resId ) { return _ids.IndexOf( resId ); }
 
         /// <summary>
@@ -150,31 +165,30 @@
 
         public IResourceSet Minus( IResourceSet other ) { return new MinusResourceList2( this, (ResourceListBase) other ); }
 
-        public bool HasType( string type ) {
+        /// <summary>
+        /// Loads the resources in list order and stops at the first match, so the rest are not
+        /// loaded; an empty list gives false.
+        /// </summary>
+        private bool _anyResource( System.Predicate<IResourceRecord> match ) {
             foreach ( IResourceRecord res in this ) {
-                if ( res.TypeName == type ) { return true; }
+                if ( match( res ) ) { return true; }
             }
             return false;
         }
 
+        public bool HasType( string type ) { return _anyResource( res => res.TypeName == type ); }
+
         public bool AllOfType( string type ) {
-            // An empty list gives true here and false from HasType.
-            foreach ( IResourceRecord res in this ) {
-                if ( res.TypeName != type ) { return false; }
-            }
-            return true;
-        }
-
-        public bool ContainsId( int resId ) { return _ids.Contains( resId ); }
+            // An empty list has no resource of another type, so it gives true here and false from
+            // HasType.
+            return !_anyResource( res => res.TypeName != type );
+        }
+
+        public bool ContainsId( int resId ) { return IndexOf( resId ) >= 0; }
 
         public bool HasProp( string propName ) { return HasProp( ResourceStore.Instance.GetPropId( propName ) ); }
 
-        public bool HasProp( int propId ) {
-            foreach ( IResourceRecord res in this ) {
-                if ( res.HasValueById( propId ) ) { return true; }
-            }
-            return false;
-        }
+        public bool HasProp( int propId ) { return _anyResource( res => res.HasValueById( propId ) ); }
 
         public string GetPropText( int index, string propName ) { return this[ index ].GetTextByName( propName ); }
 
@@ -209,7 +223,7 @@
         public IEnumerator GetEnumerator() {
             // Enumerates a copy of the IDs, so changes to the list during iteration do not break
             // the loop; each resource is loaded as it is reached.
-            foreach ( int i in _ids.ToArray() ) { yield return ResourceStore.Instance.LoadResource( i ); }
+            foreach ( int i in _ids.ToArray() ) { yield return _loadResource( i ); }
         }
 
         public virtual void Dispose() { Dispose( true ); }
